The APK deployment tests only ever use a single device and a single package. Nothing checks that a deploy or a ForceReinstall stays confined to its own app and device. A forced reinstall could wipe another app's data, or an install on one device could show up on another, and the suite would still pass. A start could also succeed just because some other app is present. I want coverage of deployment scoping: other apps on the same device keep their install and data, other devices are left alone, and application ids are detected per APK.

Today every case in this class builds one device, usually "phone", and one package, the `Package` constant "com.example.app". The deploy test works through a fixed sequence. It deploys, deploys again unchanged, changes the APK and deploys it, and then changes it again and deploys with ForceReinstall. It checks `data/app/{Package}/base.apk` and `data/data/{Package}/files/kept` on that one device. Those checks show that the right things happen to the app under test. They say nothing about anything else on the device or about other devices.

The missing half matters most for ForceReinstall. The test asserts that `data` no longer exists after the forced deploy of version 30. An implementation that cleared the whole `data/data` tree, or every package it found, would satisfy that assertion. The same goes for installs: the tests look only at the device they deployed to. They would not notice a controller that resolved its device wrongly and wrote to every emulated device. The not-installed case has the same weakness. It runs on an empty device, so a start that only checks whether any app exists would still throw "No such application".

I want to close these gaps with a second package. I'll add a constant `OtherPackage` next to `Package`, valued "com.example.other", so every new case names the same neighbour. A test class like this gains nothing from a helper abstraction, and the existing cases already spell out device paths inline with interpolation. I'll follow that style rather than invent path helpers.

In the deploy test I'll install the other app first, before the failure message is planted. That placement matters. The comment says the planted failure applies to "the next install", and the assertions that follow depend on exactly which deploy sees it. If I deployed the other APK after the plant, I would change which install the fake device fails on. Then I would be testing something else than the comment describes. Installed first, the other app gets a `kept` file with "other user data", and its `base.apk` write time is recorded. At the end, after the ForceReinstall of version 30, I'll assert that write time is unchanged and the other data file still exists. So the Package data is gone while OtherPackage data survives. That is the scoping the ForceReinstall wipe must respect. The other app's install time also has to survive the unchanged redeploy and the version 2 reinstall in between. Those are Package-only operations too, so one final check covers all of them.

For devices I'll add a new case with "phone" and "tablet". After deploying to the phone, the phone's `data/app/{Package}/base.apk` should exist and the tablet's should not. Starting on the tablet should throw the same "No such application" message as the existing not-installed test. Then the tablet gets its own deploy and start, and it should report Running. I'll also record the phone's install time before the tablet deploy and compare it afterwards. A tablet install must not re-touch the phone. I'll avoid asserting the phone's status, because the tests never query GetStatus on an app that was deployed but not started. I would be guessing what the fake reports there.

The not-installed case keeps its existing assertion unchanged as the first check. Then it deploys OtherPackage to the same phone and asserts that starting Package still throws with "No such application". No check is dropped. The second one only makes the first harder to pass by accident.

Finally, application id detection is only checked once, for a single APK in the deploy test. I'll add a case that builds two APKs in one temp folder, one per package, and expects `Provider.DetectApplicationId` to return the matching id for each. The case then rebuilds the first with version 30 and expects the id to stay "com.example.app". The version changes the asset size, as the deploy test's comment says, but not the package. I'll call `Device("phone")` at the start as the other cases do. Detection probably does not need a device, but the base class may expect one to exist, and creating it costs nothing.

Here are concrete values. Under the present lines, suppose ForceReinstall deleted `data/data/com.example.other/files/kept` as well. The deploy test would still pass, because it only asserts `data.FileExists()` is false for com.example.app. Under the new lines the same behaviour fails at `Assert.True(otherData.FileExists())`. Likewise, suppose Deploy to "phone" also wrote `data/app/com.example.app/base.apk` under "tablet". The new device case fails at the `Assert.False` on the tablet path, while nothing today would catch it.

There are some edge cases to keep in mind. Temp folder names: the deploy test already uses Temp("apk"), so the other APK goes in Temp("other-apk"). The not-installed case uses the same name, but each test method presumably gets its own temporary area, as the reuse of Temp("apk") across tests suggests. File timestamps could in principle collide if two writes land in the same tick. That only matters for `Assert.NotEqual` on write times, and my new time assertions are all equality checks on files that should not be touched. So coarse resolution cannot make them flaky.

Nothing outside this class has to change. The constant is private to the class and the new methods are ordinary Facts. If any of these assertions fails, that points to a real scoping bug in the controller or device fake, not a test artefact.

@@ -13,6 +13,7 @@
     public class ApkTests : DeviceTest
     {
         const string Package = "com.example.app";
+        const string OtherPackage = "com.example.other";
 
         [Fact]
         public void DeploysOnlyWhatChangedAndForceReinstallStartsAfresh()
@@ -24,6 +25,15 @@
             var controller = Controller("phone", applicationId);
             var installed = device.Combine($"data/app/{Package}/base.apk");
             var data = device.Combine($"data/data/{Package}/files/kept");
+
+            // Another app is installed first, before the failure below is planted, so that it is
+            // not the install that sees the planted failure. It must come through every later
+            // deploy of Package untouched.
+            Controller("phone", new ApplicationId(OtherPackage)).Deploy(Apk(Temp("other-apk").Combine("other.apk"), OtherPackage), DeploymentSchemeHint.Default);
+            var otherInstalled = device.Combine($"data/app/{OtherPackage}/base.apk");
+            var otherData = device.Combine($"data/data/{OtherPackage}/files/kept");
+            otherData.WriteAllText("other user data");
+            var otherInstall = otherInstalled.GetLastWriteTimeUtc();
 
             // A failure message is planted for the next install. The first Deploy must still
             // succeed, and the assertions below rely on the APK being installed.
@@ -50,6 +60,10 @@
             controller.Deploy(apk, DeploymentSchemeHint.ForceReinstall);
             Assert.Equal(apk.FileSize(), installed.FileSize());
             Assert.False(data.FileExists());
+            // ForceReinstall is expected to wipe only its own package: the other app keeps both
+            // its install and its data.
+            Assert.Equal(otherInstall, otherInstalled.GetLastWriteTimeUtc());
+            Assert.True(otherData.FileExists());
         }
 
         [Fact]
@@ -80,9 +94,40 @@
         }
 
         [Fact]
+        public void DeployingToOneDeviceLeavesTheOtherAlone()
+        {
+            var phone = Device("phone");
+            var tablet = Device("tablet");
+            var apk = Apk(Temp("apk").Combine("app.apk"), Package);
+            var applicationId = new ApplicationId(Package);
+            var onPhone = phone.Combine($"data/app/{Package}/base.apk");
+            var onTablet = tablet.Combine($"data/app/{Package}/base.apk");
+
+            Controller("phone", applicationId).Deploy(apk, DeploymentSchemeHint.Default);
+            Assert.True(onPhone.FileExists());
+            Assert.False(onTablet.FileExists());
+
+            // The tablet never received the APK, so starting there is expected to fail.
+            var tabletController = Controller("tablet", applicationId);
+            Assert.Contains("No such application", Assert.Throws<PramException>(() => tabletController.StartDetached(false)).Message);
+
+            // Its own install is expected to run there without touching the phone's install.
+            var phoneInstall = onPhone.GetLastWriteTimeUtc();
+            tabletController.Deploy(apk, DeploymentSchemeHint.Default);
+            Assert.True(onTablet.FileExists());
+            tabletController.StartDetached(false);
+            Assert.Equal(ApplicationStatus.Running, tabletController.GetStatus());
+            Assert.Equal(phoneInstall, onPhone.GetLastWriteTimeUtc());
+        }
+
+        [Fact]
         public void StartingAnAppThatIsNotInstalledFails()
         {
             Device("phone");
+            Assert.Contains("No such application", Assert.Throws<PramException>(() => Controller("phone", new ApplicationId(Package)).StartDetached(false)).Message);
+
+            // A different app being installed on the device is not expected to satisfy the start.
+            Controller("phone", new ApplicationId(OtherPackage)).Deploy(Apk(Temp("other-apk").Combine("other.apk"), OtherPackage), DeploymentSchemeHint.Default);
             Assert.Contains("No such application", Assert.Throws<PramException>(() => Controller("phone", new ApplicationId(Package)).StartDetached(false)).Message);
         }
 
@@ -96,5 +141,20 @@
             var error = Assert.Throws<PramException>(() => Controller("phone", new ApplicationId(Package)).Deploy(path, DeploymentSchemeHint.Default));
             Assert.Contains("Unable to determine android project type", error.Message);
         }
+
+        [Fact]
+        public void DetectsTheApplicationIdOfEachApk()
+        {
+            Device("phone");
+            var folder = Temp("apks");
+            var first = Apk(folder.Combine("app.apk"), Package);
+            var second = Apk(folder.Combine("other.apk"), OtherPackage, 2);
+            Assert.Equal(new ApplicationId(Package), Provider.DetectApplicationId(first));
+            Assert.Equal(new ApplicationId(OtherPackage), Provider.DetectApplicationId(second));
+
+            // A new version changes the APK but not its package, so the id is expected to stay.
+            Apk(first, Package, 30);
+            Assert.Equal(new ApplicationId(Package), Provider.DetectApplicationId(first));
+        }
     }
 }
